The concept name list stores coded entries, but it can only be handled by position and one element at a time. To learn whether a code is present, a caller must loop and compare code value and scheme designator by hand, minding padding and missing values. To enter a code, the caller sets each element separately, and reusing an item can leave the old code's scheme version or context group details behind. I want to enter a complete code in one step and look one up by value and designator, optionally also by scheme version. Existing calls must behave as before.

The job of this code is to carry coded concepts: a code value, the scheme it belongs to, a meaning for people to read, and some details about the context group. The header says that the Collection owns an ArrayList of Items, and the comment on the class calls it an ordered list whose entries are cast back when read. Nothing in either treats an entry as a code. The unit a caller thinks in is the concept, while the unit offered is the element.

That leaves two chores with the caller. The first is entering a concept, which takes a run of separate setter calls on an appended item. The second is finding one, which takes a loop over the list, a guard for elements that have no value, and a text comparison. Both are easy to get slightly wrong, and each caller is free to get them wrong in its own way.

The entry side has a trap when an item is reused. If an item already carries a scheme version or a context identifier and a caller only replaces value, designator and meaning, the older details stay where they are. The item then claims that the new code comes from the old version or the old context group. Nobody sees this until the message is read at the other end.

So I add Set_Code on Item, taking the value, the designator and the meaning. It goes through the three existing setters, so each element ends up with a single value exactly as it does when set alone. It then calls Empty on the scheme version and on the six context elements. Those describe the code that was there before, and I have nothing to say about them for the new one.

A caller who does want a version or a context group sets it afterwards through the setter for that element. I considered a longer parameter list with the version in it, but four strings in a row are easy to swap by accident, and the version is only needed when the designator alone leaves the code ambiguous. Order therefore matters: the code first, the extra details after it. The comment on the method says so.

For comparison I add IsCode on Item in two forms. One compares value and designator; the other also requires the scheme version to be equal. The meaning stays out of it on purpose. It is display text, may be worded differently or be in another language, and two items with the same value and designator name the same concept whatever their meaning says.

The comparison itself needs some care. Short strings in DICOM may carry padding spaces that have no significance, and the existing accessors only promise a possibly trimmed value. I therefore trim spaces on both sides before comparing. After that the comparison is ordinal, so case counts and the culture of the machine does not. A code is an identifier, and a culture-aware comparison could treat two different ones as equal.

Missing values must never match. I read the held text with the default-value accessors and pass null as the default, so an absent element arrives as null instead of raising an exception. The small private helper returns false when either side is null, and also when the held text is blank after trimming. An item with no code value is thus not found by a search for an empty string, which would otherwise be a surprising hit.

Take an item filled with "121071", "DCM" and "Finding", where the designator came in padded as "DCM ". Today a caller who compares the held designator with "DCM" gets false if the space survived reading, and the concept seems to be absent. With the new method, IsCode("121071", "DCM") trims both sides and gives true, while IsCode("121071", "dcm") gives false because case still counts.

On the version, take the same item with none set. IsCode("121071", "DCM") is true, since the two-argument form does not look at the version. IsCode("121071", "DCM", "01") is false, because the held version is null. I prefer that to treating a missing version as a wildcard: a caller who names a version is asking about that version, and one who does not care has the shorter form.

On Collection, Find returns the first entry that IsCode accepts, in list order, or null when there is none. Returning null instead of throwing suits a question whose ordinary answer may be no. The returned Item is the one in the list and not a copy, so a caller can go on to adjust it in place. I also thought of returning an index, but the caller would nearly always turn it straight back into an Item.

The Collection also gets an Append that takes the three strings. It builds a new Item, calls Set_Code and hands the result to the Append that takes an Item, so there remains one place where the Append forms add to the list. It does not check for duplicates. A list may rightly hold the same code twice, and silently dropping one would alter what is sent; a caller who wants uniqueness can call Find first.

Existing callers should notice nothing. The new methods have names or argument counts of their own, so a call such as Append(null) still has only the Item form to go to. Count, Clear and Copy keep their bodies, and the item Write still adds one item and fills it. The Item Dump still returns its fixed "Unimplemented" text; that is a gap too, but a separate one. The header and the class comment get a few words on lookup so they describe the list fully.

A test should fill an item with every element set, call Set_Code, and check that the three new values are in place and that the other seven elements have Count 0. That last check rests on Empty leaving no values, which is probably so but worth pinning. Further cases are padded text on either side, a difference in case, an item with no code value searched for with an empty string, both version forms, two entries with the same code where the first must be returned, and a miss that gives null.

@@ -6,7 +6,8 @@
  * SQ and fills it through DoWrite, which filters each element by its Mandatory flag and Count.
  * Collection owns an ArrayList of Items: its Read builds one Item per Sequence in an input SQ, its
  * Write(Sequence) puts every Item into one new SQ and adds that SQ to the message, and CopyTo,
- * Validate and Dump each walk the list in order.
+ * Validate and Dump each walk the list in order. An Item can also be filled and compared as one
+ * coded concept (Set_Code, IsCode), and Collection can append and find Items by their code.
  */
 using System;
 using System.Text;
@@ -471,6 +472,26 @@
       return m_ContextGroupExtensionCreatorUID[0]; 
     }
 
+    /// <summary>
+    /// Makes this item hold the given coded concept. The scheme version and the context group
+    /// elements described the previous code, so they are emptied; set them after this call if the
+    /// new code needs them.
+    /// </summary>
+    public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+    {
+      Set_CodeValue(codeValue);
+      Set_CodingSchemeDesignator(codingSchemeDesignator);
+      Set_CodeMeaning(codeMeaning);
+
+      m_CodingSchemeVersion.Empty();
+      m_ContextIdentifier.Empty();
+      m_MappingResource.Empty();
+      m_ContextGroupVersion.Empty();
+      m_ContextGroupExtensionFlag.Empty();
+      m_ContextGroupLocalVersion.Empty();
+      m_ContextGroupExtensionCreatorUID.Empty();
+    }
+
 #endregion
 #region Constructor
     /// <summary>
@@ -530,6 +551,35 @@
     {
       Sequence item = outputSq.AddItem();
       DoWrite(item);
+    }
+    /// <summary>
+    /// True if this item holds the given code of the given scheme. The scheme version and the code
+    /// meaning are not looked at.
+    /// </summary>
+    public bool IsCode(string codeValue, string codingSchemeDesignator)
+    {
+      return( SameText(GetFirst_CodeValue(null), codeValue)
+        && SameText(GetFirst_CodingSchemeDesignator(null), codingSchemeDesignator));
+    }
+    /// <summary>
+    /// As above, but the scheme version must be equal too. An item without a version does not match.
+    /// </summary>
+    public bool IsCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+    {
+      return( IsCode(codeValue, codingSchemeDesignator)
+        && SameText(GetFirst_CodingSchemeVersion(null), codingSchemeVersion));
+    }
+    /// <summary>
+    /// Ordinal comparison that ignores padding spaces. Missing or blank text never matches.
+    /// </summary>
+    private static bool SameText(string held, string wanted)
+    {
+      if (held == null || wanted == null)
+      {
+        return(false);
+      }
+      string text = held.Trim(' ');
+      return( text.Length > 0 && string.CompareOrdinal(text, wanted.Trim(' ')) == 0);
     }
     public string Dump(string margin)
     {
@@ -717,7 +767,7 @@
 
   /// <summary>
   /// Ordered list of Items kept in a non-generic ArrayList, so entries are cast back to Item when
-  /// read.
+  /// read. Entries are reached by index or, through Find, by the code they hold.
   /// </summary>
   public class Collection
   {
@@ -777,6 +827,18 @@
       return(value);
     }
 
+    /// <summary>
+    /// Appends a new Item holding the given coded concept and returns it. A code that is already
+    /// in the list is added again.
+    /// </summary>
+    public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+    {
+      Item newValue = new Item();
+      newValue.Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+
+      return( Append(newValue));
+    }
+
     public int Count
     {
       get { return(m_Items.Count); }
@@ -873,6 +935,36 @@
     public Collection Copy()
     {
       return( CopyTo( new Collection()));
+    }
+
+    /// <summary>
+    /// Returns the first Item in list order that holds the given code, whatever its scheme version,
+    /// or null if there is none. The Item is the list entry itself, not a copy.
+    /// </summary>
+    public Item Find(string codeValue, string codingSchemeDesignator)
+    {
+      foreach( Item value in m_Items)
+      {
+        if (value.IsCode(codeValue, codingSchemeDesignator))
+        {
+          return(value);
+        }
+      }
+      return(null);
+    }
+    /// <summary>
+    /// As above, but only an Item with the given scheme version is returned.
+    /// </summary>
+    public Item Find(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+    {
+      foreach( Item value in m_Items)
+      {
+        if (value.IsCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+        {
+          return(value);
+        }
+      }
+      return(null);
     }
 
     public void Clear()
